Fetching existing records ignores link-entities that use all-attributes. Such a link-entity is collected with an empty attribute list, so none of its aliased values ever become columns. A FetchXML that joins, say, contact with all-attributes returns the account rows with nothing from contact. Only listing every attribute by hand works today.

A link-entity with all-attributes should contribute every value of a supported type that comes back for it, keyed like explicitly named attributes. Mixing all-attributes with named attributes should work too. Matching should stay quick when a linked entity has hundreds of attributes.

Execute uses the FetchXML twice. It sends it to the service through GetEntityDataByFetchSearch, and it walks the document to learn which link-entities are present. For every link-entity element the walk builds a LinkedEntity whose Attributes list holds the name of each direct attribute child. Later, every aliased value in a returned row is matched against those lists. The list is the only path by which a link-entity value reaches the record's Columns.

An all-attributes element has no attribute children, so its LinkedEntity gets an empty list. The existing comment says this plainly: such a link-entity "gets an empty list and so adds no columns". The server does return aliased values for all of that entity's attributes. They are parsed in the loose-field pass into an AttributeInformationen with entity and attribute names, but the nested foreach over linkedEntity.Attributes never runs for that entity. So nothing is matched and the values are dropped without a message. The gap is in the parsing, not in the data.

The fix is to complete the attribute list of such a link-entity from the metadata that Execute already fetches for it. The loop that calls GetCrmServicesEntityMetadataAsync once per link-entity has that metadata in hand. So the names can be filled in there, with no second call and no change to the query. I take the union of the explicitly named attributes and the metadata names. An element that has both all-attributes and attribute children then keeps every name, and none is listed twice.

To know which LinkedEntity came from an all-attributes element, I turn the LINQ projection into a plain foreach. It adds each LinkedEntity to linkedEntities in the same document order and also records the all-attributes ones in a second list. LinkedEntity is a model type defined elsewhere, and I do not want to widen it for a parsing detail, so a local list is the lighter choice. I test membership with ReferenceEquals rather than List.Contains. Whether LinkedEntity overrides Equals probably has to be checked, and by reference is what I mean. The Attributes property is clearly settable, since the object initializer already assigns a ToList() result to it. Assigning a new list works for whatever list or enumerable type it is declared as.

Simply filling the lists would make matching expensive. Today each aliased value walks every linked entity and every listed attribute. For each one it searches linkedEntitiesMetadata by entity name and then that entity's Attributes array by attribute name. With a few hand-named attributes that is harmless. With all-attributes on an entity of a few hundred attributes, each value costs about the square of that, for every value of every row. So I build the lookup once per Execute: a dictionary from link-entity name to a dictionary of AttributeMetadata by logical name. The inner loop then resolves each listed name in constant time. I considered skipping linked entities whose name differs from the aliased value's entity before the attribute loop. That would change when a misspelled attribute in the FetchXML throws, which the existing comment documents, so I keep every listed attribute being resolved as before.

The lookup keeps the old first-match semantics. The old code took the first metadata in linkedEntitiesMetadata with the matching name, and then the first attribute with the matching logical name. The dictionaries are filled in list order and skip keys already present, so the same objects are found. When a listed name is missing, TryGetValue leaves linkAttribute null. The comparison right after the lookup then dereferences it outside the try, as it did before, so Execute still throws for an attribute named in the FetchXML that the entity does not have. I guard the dictionary building against null metadata or a null Attributes array. That keeps such a case from throwing before any row is read: it surfaces at the same point in matching as before, as a null reference. Names that come from all-attributes come from the metadata itself and always resolve.

Here is an example. Take an account query with a link-entity to contact aliased c that holds only all-attributes. Today linkedEntities has one entry, contact, with an empty Attributes list. A row carrying c.fullname as an AliasedValue with entity contact, attribute fullname and value "Jane Roe" gets no contact column, so Columns holds only the account fields. With the change, contact's list holds every contact attribute name. The fullname entry resolves to string metadata, getRecord builds the key "contact.fullname", and the column is added as a String wrapper.

A second example mixes both forms: the same link-entity has an explicit attribute emailaddress1 and also all-attributes. The union keeps emailaddress1 once and adds the rest. The value for c.emailaddress1 still yields one "contact.emailaddress1" column. The ContainsKey check before columns.Add already keeps the first value if two link-entities on the same entity produce the same key.

All-attributes also brings values of types getRecord does not handle, such as picklists, money or state codes. getRecord returns the default pair with a null Key for those, and the existing Key != null check skips them without logging. That matches how the main entity treats such types, so these columns are left out rather than raising errors. Lookups without targets are skipped the same way. Parse failures for the handled types are caught and logged per attribute, as for named attributes.

Callers notice only that all-attributes link-entities now contribute columns. Queries without all-attributes build the same lists, resolve the same metadata and produce the same keys in the same order. The stored configuration is untouched, since only FetchXML is saved. Two comments become false and need mending: the one on the link-entity collection and the one on the per-attribute lookup. I also add a sentence to the Execute summary, since this is behaviour a user writing FetchXML relies on.

A test should pin down four things. An all-attributes link-entity yields "entity.attribute" columns for its string, integer and lookup values. Unhandled types from it are absent, not errors. An element with both all-attributes and a named attribute yields that attribute exactly once. A misspelled explicit attribute on a link-entity still makes Execute throw. A query with no link-entities, or only named attributes, should return exactly the Columns it returns today.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so the blocking .Result calls below do not hold the
-        /// caller. Returns an empty array when the client is not ready.
+        /// caller. Returns an empty array when the client is not ready. A link-entity that uses
+        /// all-attributes contributes every returned attribute its metadata lists.
         /// </summary>
         public async Task<ReferenceData[]> Execute(ExecuteLog execLog)
         {
@@ -128,16 +129,26 @@
                     var crmEntityMetaDataItem = CrmRepository.GetCrmServicesEntityMetadataAsync(crmEntityName).Result;
 
                     // Collects every link-entity at any depth, each with the names of its direct
-                    // attribute children. One that uses all-attributes gets an empty list and so
-                    // adds no columns.
+                    // attribute children. One that uses all-attributes is remembered so that its
+                    // attribute list can be completed from its metadata below.
                     var linkedEntities = new List<LinkedEntity>();
+                    var allAttributesLinks = new List<LinkedEntity>();
 
                     //get LinkedEntities
-                    linkedEntities = document.Descendants("entity").Descendants("link-entity").Select(entity => new LinkedEntity
-                    {
-                        LogicalName = entity.Attribute("name").Value,
-                        Attributes = entity.Elements("attribute").Select(s => s.Attributes("name").FirstOrDefault().Value).ToList()
-                    }).ToList();
+                    foreach (var linkElement in document.Descendants("entity").Descendants("link-entity"))
+                    {
+                        var link = new LinkedEntity
+                        {
+                            LogicalName = linkElement.Attribute("name").Value,
+                            Attributes = linkElement.Elements("attribute").Select(s => s.Attributes("name").FirstOrDefault().Value).ToList()
+                        };
+                        linkedEntities.Add(link);
+
+                        if (linkElement.Elements("all-attributes").Any())
+                        {
+                            allAttributesLinks.Add(link);
+                        }
+                    }
 
                     var linkedEntitiesMetadata = new List<EntityMetadata>();
 
@@ -148,6 +159,37 @@
                         // again, and the lookups below take the first match by name.
                         var linkEntityMetadata = CrmRepository.GetCrmServicesEntityMetadataAsync(item.LogicalName).Result;
                         linkedEntitiesMetadata.Add(linkEntityMetadata.EntityMetadata);
+
+                        // all-attributes names no attribute in the FetchXML, so every attribute the
+                        // metadata knows is listed, next to any attribute named explicitly.
+                        if (allAttributesLinks.Any(l => ReferenceEquals(l, item)))
+                        {
+                            item.Attributes = item.Attributes
+                                .Union(linkEntityMetadata.EntityMetadata.Attributes.Select(a => a.LogicalName))
+                                .ToList();
+                        }
+                    }
+
+                    // Attribute metadata per link-entity name, built once so that matching the
+                    // values of a wide link-entity does not search the metadata list for every
+                    // listed attribute. The first metadata and attribute found for a name win.
+                    var linkAttributeLookup = new Dictionary<string, Dictionary<string, AttributeMetadata>>();
+                    foreach (var metadata in linkedEntitiesMetadata)
+                    {
+                        if (metadata == null || metadata.Attributes == null || linkAttributeLookup.ContainsKey(metadata.LogicalName))
+                        {
+                            continue;
+                        }
+
+                        var attributesByName = new Dictionary<string, AttributeMetadata>();
+                        foreach (var attributeMetadata in metadata.Attributes)
+                        {
+                            if (!attributesByName.ContainsKey(attributeMetadata.LogicalName))
+                            {
+                                attributesByName.Add(attributeMetadata.LogicalName, attributeMetadata);
+                            }
+                        }
+                        linkAttributeLookup.Add(metadata.LogicalName, attributesByName);
                     }
                     #endregion
 
@@ -273,14 +315,18 @@
                                 {
                                     foreach (var linkedEntity in linkedEntities)
                                     {
+                                        linkAttributeLookup.TryGetValue(linkedEntity.LogicalName, out var linkAttributes);
+
                                         foreach (var linkedEntityAttribute in linkedEntity.Attributes)
                                         {
                                             // Looks up each listed link attribute in the metadata
                                             // fetched for its link-entity. This sits outside the
                                             // try below, so every attribute named in a link-entity
                                             // must exist in that entity's metadata, or Execute
-                                            // throws.
-                                            var linkAttribute = linkedEntitiesMetadata.Where(w => w.LogicalName == linkedEntity.LogicalName).FirstOrDefault().Attributes.Where(f => f.LogicalName == linkedEntityAttribute).FirstOrDefault();
+                                            // throws. Names added for all-attributes come from
+                                            // that metadata and always resolve.
+                                            AttributeMetadata linkAttribute = null;
+                                            linkAttributes?.TryGetValue(linkedEntityAttribute, out linkAttribute);
 
                                             // Matching uses logical names, not the link alias, so
                                             // one aliased value can match more than one
